The NCS sync tests each run a single pass and check one request per synced notice. They never check what a later pass does. A notice that is already at status 7 could be sent to the service again and no test would notice.

Other gaps:
- Inbound sync by id is only tested for the refusal and not-found cases, never for success.
- Notices that fail locally are not checked for having stayed out of the request log.
- Outbound sync by id has no test for an unknown id.

The tests should pin down all of these so that repeated or partial runs cannot slip through.

The sync tests follow one shape. They insert a notice with its bill, call the automatic pass once, and read the result through State as "notice status|bill status|log". Then, for the notice that should have gone out, they read every line of ncs-store.jsonl with File.ReadAllLines and pick one with a Single predicate on the WMSNO field. That checks that the first pass sends notice I exactly once. It says nothing about what happens on the next pass, and a scheduled job runs pass after pass. The test never looks at that behaviour.

The automatic passes probably choose notices by status. The outbound test already shows that a status-2 notice is skipped while status 3 is taken. So a notice moved to 7 should not be picked up again. This is the property the file should lock in. If it broke, the service would receive duplicate inbound completions, and the tests would still pass because each one runs the job only once.

Several other cases are open.

- Notice J on the inbound side and notice Q on the outbound side are described as "can't be sent". The tests only show that their statuses stay 3|1 and 3|2 and that no log row exists. They do not show that no request reached the service. A job that posted the request and then failed while writing the log would look the same.
- On the inbound side, the by-id entry point is tested for refusal (notice R without lines) and for a missing id. The success path is not tested, although the outbound test shows that OutAsnSyncById can bring a notice to the same end state as the pass.
- On the outbound side, an unknown id is not tested at all.

Every one of these checks needs the same question answered: which logged requests name notice p+n? I want a small helper, Sent(n), that returns those lines as an array. Then a check can say Single, Empty or a count without repeating the file path and the quoting. The match string is "\"WMSNO\":\"" + p + n + "\"", the same form the two inline predicates use today. For example, with p = "1a2b3c4d" and n = "I" it looks for "WMSNO":"1a2b3c4dI" followed by the closing quote. So a notice "IX" of the same prefix cannot match "I". The prefix keeps requests from other tests and earlier runs out, since the request log is only ever appended to and read.

One edge case matters because of the new tests. Today ncs-store.jsonl is only read after a successful send, so the file surely exists by then. The new outbound test for an unknown id may be the first test to run against a fresh stand-in. That test sends nothing, and the stand-in has then probably not written the file yet. File.ReadAllLines would throw FileNotFoundException, and the test would fail for the wrong reason. Sent therefore treats a missing file as no requests and returns an empty array. For the existing checks nothing changes: when notice I was sent the file exists, and Sent("I").Single() behaves like the old Single predicate. The comment above that line, about Single failing unless exactly one logged request names notice I, stays true.

I considered a count helper, or a boolean "was sent" helper. Returning the lines is more useful. The content checks on the Docentry and the quantities need the line itself, and xUnit's Assert.Single, Assert.Empty and Enumerable.Single all work on an array directly. Where a count is wanted, Assert.Single(Sent("I")) states it more clearly than comparing a number.

For the inbound test, after the existing content checks, I assert that Sent("J") is empty. Then I run InAsnAotoSync a second time and check three things:

- Notice I still has exactly one request.
- Its state still reads "7|2|5:{\"Code\":\"1".
- Notice J still reads "3|1|".

The state string joins all matching log rows with commas. A second log entry for I would turn it into "7|2|5:{\"Code\":\"1,5:{\"Code\":\"1", so the unchanged string also proves that no second log row was written. J is probably retried on every pass, because its status is still 3. That is fine: it must keep failing without a request or a log, and the check says exactly that.

The outbound test gets the same treatment. Q must have no request, and P must have none before OutAsnSyncById is called and exactly one after. Once O and P both sit at 7|3, a second OutAsnAotoSync must leave each with a single request and the state "7|3|8:{\"Code\":\"1", while Q stays at "3|2|". The old inline Single for O becomes Sent("O").Single(), which keeps the Baseentry and Baseline check on the same line.

For the inbound success by id, a new fact inserts notice K at status 3 with lines and calls InAsnSyncById. It asserts true, passing msg as the failure message as the outbound test does. Then it expects "7|2|5:{\"Code\":\"1" and one request carrying the Docentry and the quantity pair 10 and 6 from the line and the bill. This mirrors the automatic-pass test, so both routes are shown to produce the same payload and end state. It then runs an automatic pass and checks that K is not sent a second time. That covers the case where a user sends a notice by hand shortly before the scheduled job runs.

For the not-found cases, I extend the inbound refusal test. After the existing "入库通知单不存在！" message check, it asserts that Sent("X") is empty and that State for X reads "||". All three parts are empty because there is no notice, no bill and no log row. The new outbound fact does the same for OutAsnSyncById with p + "X": it asserts false, no request and "||". I don't know the outbound not-found message text, so I don't assert it. Guessing a message would tie the test to wording no test pins down today.

No existing check is loosened. Every original Assert.Equal and Assert.Contains stays with its literal. The Single for I and O stays a Single through the helper. The stock comparison test is untouched because it doesn't use the request log. The new tests only add rows under their own prefix, like the existing ones, so they don't disturb each other's state reads. Since the facts share one class, xUnit runs them one after another. An automatic pass in one test may still resend another test's leftover status-3 notices such as R or J. That already happens today and doesn't affect any assertion, because every check is keyed by the current test's prefix.

The header comment describes the sync tests as reading back the statuses and the BASE_INTERFACELOG entry. After this change they also read the requests in ncs-store.jsonl that name the notice, and they expect a repeated pass not to resend a synced notice. I extend that sentence so the file's description matches what the tests check.

Here is an example of what the new checks catch. Suppose a pass selected notices by status other than 7 instead of by status 3. With the existing lines the inbound test still passes, since it checks after a single pass. With the new lines, the second pass would write a second request naming notice I. Assert.Single(Sent("I")) then fails with a count of two, and the State string gains a second comma-joined log part.

@@ -3,7 +3,8 @@
  * request log is ncs-store.jsonl and whose stock answer is ncs-stock.json, both under .run/test.
  * Each test keys rows by an eight-character prefix p and a random six-digit ERP code. Sync tests
  * insert notices with their bills, run a pass, and then read back the notice and bill statuses
- * together with the BASE_INTERFACELOG entry whose body carries the notice number. The stock test
+ * together with the BASE_INTERFACELOG entry whose body carries the notice number and the requests
+ * in ncs-store.jsonl that name it; a second pass must not send a synced notice again. The stock test
  * writes the answer file first and then reads RPT_STOCK_DISCREPENCY rows created today.
  */
 using System;
@@ -46,6 +47,19 @@
             return string.Join(",", DapperHelper.Query<string>(sql, param));
         }
 
+        /// <summary>The requests in the stand-in's log whose WMSNO is notice p+n, in file order.</summary>
+        string[] Sent(string n)
+        {
+            // The closing quote keeps notice I from matching IX; a log the stand-in has not
+            // written yet counts as no requests at all.
+            var file = RunFile("ncs-store.jsonl");
+            if (!File.Exists(file))
+            {
+                return new string[0];
+            }
+            return File.ReadAllLines(file).Where(l => l.Contains("\"WMSNO\":\"" + p + n + "\"")).ToArray();
+        }
+
         /// <summary>Inbound notice p+n (status st, ERP code, with lines when lines) with bill p+n+B (status 1) receiving 6 of 10.</summary>
         void InNotice(string n, string st, bool lines)
         {
@@ -92,10 +106,19 @@
             Assert.Equal("7|2|5:{\"Code\":\"1", State("INASN", "INBILL", "WS_INASN_COMPLETE", "I"));
             Assert.Equal("3|1|", State("INASN", "INBILL", "WS_INASN_COMPLETE", "J"));
             // Single makes the test fail unless exactly one logged request names notice I.
-            string sent = File.ReadAllLines(RunFile("ncs-store.jsonl")).Single(l => l.Contains("\"WMSNO\":\"" + p + "I\""));
+            string sent = Sent("I").Single();
             Assert.Contains("\"Docentry\":\"" + erp + "\"", sent);
             // Quantity is the notice line's 10 and Quantity_InBound is the bill line's 6.
             Assert.Contains("\"Quantity\":\"10\",\"Quantity_InBound\":\"6\",\"Whscode\":\"101\"", sent);
+            // Notice J never reached the service.
+            Assert.Empty(Sent("J"));
+            // A second pass leaves the synced notice alone: no new request and no second log, so
+            // its state reads the same; J is still refused without a request.
+            new InAsnSync().InAsnAotoSync();
+            Assert.Single(Sent("I"));
+            Assert.Equal("7|2|5:{\"Code\":\"1", State("INASN", "INBILL", "WS_INASN_COMPLETE", "I"));
+            Assert.Equal("3|1|", State("INASN", "INBILL", "WS_INASN_COMPLETE", "J"));
+            Assert.Empty(Sent("J"));
         }
 
         [Fact]
@@ -111,6 +134,25 @@
             // An id with no INASN row gives the not-found message.
             Assert.False(new InAsnSync().InAsnSyncById(p + "X", out msg));
             Assert.Equal("入库通知单不存在！", msg);
+            // Nothing is sent or logged for it.
+            Assert.Empty(Sent("X"));
+            Assert.Equal("||", State("INASN", "INBILL", "WS_INASN_COMPLETE", "X"));
+        }
+
+        [Fact]
+        public void InboundNoticeCanBeSentById()
+        {
+            InNotice("K", "3", true);
+            Assert.True(new InAsnSync().InAsnSyncById(p + "K", out string msg), msg);
+            // The same end state and request as the automatic pass gives.
+            Assert.Equal("7|2|5:{\"Code\":\"1", State("INASN", "INBILL", "WS_INASN_COMPLETE", "K"));
+            string sent = Sent("K").Single();
+            Assert.Contains("\"Docentry\":\"" + erp + "\"", sent);
+            Assert.Contains("\"Quantity\":\"10\",\"Quantity_InBound\":\"6\",\"Whscode\":\"101\"", sent);
+            // Once sent by hand, the automatic pass does not send it again.
+            new InAsnSync().InAsnAotoSync();
+            Assert.Single(Sent("K"));
+            Assert.Equal("7|2|5:{\"Code\":\"1", State("INASN", "INBILL", "WS_INASN_COMPLETE", "K"));
         }
 
         [Fact]
@@ -126,14 +168,33 @@
             // Code 1.
             Assert.Equal("7|3|8:{\"Code\":\"1", State("OUTASN", "OUTBILL", "WS_OUTASN_COMPLETE", "O"));
             Assert.Equal("3|2|", State("OUTASN", "OUTBILL", "WS_OUTASN_COMPLETE", "Q"));
+            Assert.Empty(Sent("Q"));
             // The status-2 notice is left alone by the automatic pass, yet OutAsnSyncById sends it
             // and brings it to the same end state.
             Assert.Equal("2|2|", State("OUTASN", "OUTBILL", "WS_OUTASN_COMPLETE", "P"));
+            Assert.Empty(Sent("P"));
             Assert.True(new OutAsnSync().OutAsnSyncById(p + "P", out string msg), msg);
             Assert.Equal("7|3|8:{\"Code\":\"1", State("OUTASN", "OUTBILL", "WS_OUTASN_COMPLETE", "P"));
-            string sent = File.ReadAllLines(RunFile("ncs-store.jsonl")).Single(l => l.Contains("\"WMSNO\":\"" + p + "O\""));
+            Assert.Single(Sent("P"));
+            string sent = Sent("O").Single();
             // Baseentry and Baseline come from the line's cso 77 and isoline 2.
             Assert.Contains("\"Baseentry\":\"77\",\"Baseline\":\"2\",\"Itemcode\":\"" + p + "OM\"", sent);
+            // A second pass sends neither synced notice again and logs nothing more for them.
+            new OutAsnSync().OutAsnAotoSync();
+            Assert.Single(Sent("O"));
+            Assert.Single(Sent("P"));
+            Assert.Equal("7|3|8:{\"Code\":\"1", State("OUTASN", "OUTBILL", "WS_OUTASN_COMPLETE", "O"));
+            Assert.Equal("7|3|8:{\"Code\":\"1", State("OUTASN", "OUTBILL", "WS_OUTASN_COMPLETE", "P"));
+            Assert.Equal("3|2|", State("OUTASN", "OUTBILL", "WS_OUTASN_COMPLETE", "Q"));
+        }
+
+        [Fact]
+        public void OutboundNoticeThatDoesNotExistIsRefusedById()
+        {
+            // An id with no OUTASN row is refused, and nothing is sent or logged for it.
+            Assert.False(new OutAsnSync().OutAsnSyncById(p + "X", out string msg));
+            Assert.Empty(Sent("X"));
+            Assert.Equal("||", State("OUTASN", "OUTBILL", "WS_OUTASN_COMPLETE", "X"));
         }
 
         [Fact]
